The Bluetooth device page always lists every device the app knows about, whether or not a scan has just seen it. With many known devices, the user has to search for the few that are in range. The view model should offer a choice to list only online devices. The connected device must stay listed even when it is not online. The choice starts off, leaving today's list as it is, and holds while the app runs. While it is on, a scan that ends with nothing to list should give the existing "device not found" alert.

The Devices property hands the page the shared static collection as it stands, so every row appears regardless of its state. Each row already has a Connected flag that the SelectedDevice getter reads, and an Online flag. Online is probably set when discovery reports a device, which I infer from the name and from how a scan has to work. So the information needed to tell reachable devices from merely known ones exists, but the list does not use it to decide what to show.

The need also reaches the end of a scan. DiscoveryComplete raises the not-found alert only when _devices.Count is 0, and its comment explains that the list is seeded with the service's known devices before discovery. Once the page can show a shorter list, that check counts the wrong thing: it could find several known rows and stay silent while the user looks at an empty page. The alert therefore has to follow what is listed.

I put the choice in the Devices getter and leave _devices complete. Removing offline rows from the shared collection looks simpler, but it would lose devices that a later change of mind should bring back, and the static DeviceList would shrink too. SelectedDevice and DisconnectTextColor also query _devices directly, so keeping it whole leaves them correct. A row is listed when it is Online or Connected, because hiding the connected row would leave the page offering a disconnect with no visible device behind it.

Take three rows: A neither online nor connected, B online, and C connected but not online. Today Devices returns all three. With OnlineOnly false it still returns the very same _devices object, so nothing differs. With OnlineOnly true it returns B and C in their existing order. Now take two known devices, neither connected, and a scan that finds neither. Today the count is 2 and no alert appears, and that remains so with the option off. With it on, Devices.Count is 0 and the existing alert is shown.

Building a fresh collection on every read would work on paper, but a bound list would see a new source each time Devices is raised, even if no row had come or gone. That can reset scrolling, and it might make the list touch its selection. So the getter compares the wanted rows with the last filtered collection and replaces that only when the sequence differs. Rows are compared by reference, probably, since I know of no equality override on them. That is also what I want, because a rebuilt wrapper for the same address should replace the old one.

The choice is a static field next to bButtonActive, like the list it applies to, so it survives the page being created again. I do not write it to the settings: it is a viewing preference for the current run, and a new stored key is more than the need calls for. Being static, it can be changed through one instance while another is inactive, so Active raises OnlineOnly along with the properties it already refreshes. The setter ignores an unchanged value and otherwise raises both OnlineOnly and Devices, so the list follows at once.

Existing callers keep what they have. The classic devices page takes SelectCommand from its binding context, and the link tests build the view model through that page and create rows directly; none of that is affected with the option off by default. The page still needs a control bound to OnlineOnly before users can reach the choice, and that belongs with the view.

Tests should pin down that Devices is the same object as DeviceList while the option is off, and that turning it on yields exactly the online and connected rows in order. They should also check that two reads without any change return the same instance, that turning it off brings every row back, and that the alert follows the listed rows. Because the field is static, each test has to switch it off again afterwards.

@@ -56,6 +56,17 @@
         /// </summary>
         private static bool bButtonActive;
 
+        /// <summary>
+        /// Static like the list it filters, so the choice persists across instances. It is not
+        /// stored in the settings.
+        /// </summary>
+        private static bool bOnlineOnly;
+
+        /// <summary>
+        /// The rows last handed out by Devices while bOnlineOnly is set.
+        /// </summary>
+        private static ObservableCollection<BTDevice> _shownDevices = new ObservableCollection<BTDevice>();
+
 
 
         static BluetoothClassicDevicesViewModel()
@@ -69,9 +80,21 @@
             get { return _devices; }
         }
 
+        /// <summary>
+        /// The rows to list: all of them, or only online and connected ones while OnlineOnly is set.
+        /// </summary>
         public ObservableCollection<BTDevice> Devices
         {
-            get { return _devices; }
+            get
+            {
+                if (!bOnlineOnly) return _devices;
+                BTDevice[] shown = _devices.Where(z => z.Online || z.Connected).ToArray();
+                // The same collection is returned until the rows differ, so a bound list is not
+                // reloaded by every change notification.
+                if (!shown.SequenceEqual(_shownDevices))
+                    _shownDevices = new ObservableCollection<BTDevice>(shown);
+                return _shownDevices;
+            }
         }
 
         #region Commands
@@ -94,6 +117,7 @@
             SelectedDevice = null;
             RaisePropertyChanged(() => Devices);
             RaisePropertyChanged(() => SelectedDevice);
+            RaisePropertyChanged(() => OnlineOnly);
             UpdateButtons();
             bButtonActive = false;
         }
@@ -157,12 +181,13 @@
 
         /// <summary>
         /// Closes the loading dialog Scan opened. Because Scan seeds the list before discovery, the
-        /// alert shows only when even the service's known devices left it empty.
+        /// alert shows only when even the service's known devices left it empty or, while OnlineOnly
+        /// is set, when no row is online or connected.
         /// </summary>
         private void DiscoveryComplete()
         {
             UserDialogs.Instance.HideLoading();
-            if (_devices.Count == 0)
+            if (Devices.Count == 0)
                 UserDialogs.Instance.Alert(TextResource.DeviceNotFoundTextID, TextResource.DeviceNotFoundID);
             RaisePropertyChanged(() => Devices);
         }
@@ -305,6 +330,21 @@
             get { return _devices.Any(z => z.Connected) ? ColorResources.ButtonEnabledText : ColorResources.ButtonDisabledText; }
         }
 
+        /// <summary>
+        /// When set, Devices leaves out rows that are neither online nor connected. Off by default.
+        /// </summary>
+        public bool OnlineOnly
+        {
+            get { return bOnlineOnly; }
+            set
+            {
+                if (bOnlineOnly == value) return;
+                bOnlineOnly = value;
+                RaisePropertyChanged(() => OnlineOnly);
+                RaisePropertyChanged(() => Devices);
+            }
+        }
+
         public BTDevice SelectedDevice
         {
             // SingleOrDefault throws if more than one row is marked connected.
